The change log and the admin-event log hand their entry texts to clients in whatever ANSI code page the server machine happens to use. A meter whose texts are in another code page shows garbled texts on such a server, and nothing can be set to fix it. The texts should be readable in a code page the integrator chooses, with today's result kept when nothing is set. A text with no terminating zero also must not run past the end of its entry into the bytes after it.

Today GetItemRequiredOperation builds each log value with new string((sbyte*)bank.GetPtrOnRecordNo(no) + 6). So the text starts 6 bytes into the entry, after the TChrono that ReadAsyncArchiveRecord copies into m_pDate. That constructor reads bytes up to the first zero and converts them with the process's default code page. The code page of the meter's texts is a property of the device, not of the machine the server runs on. Whenever the two differ, every log text reaches the client as mojibake. The class offers no way to say which code page the device uses.

There is a second, smaller weakness in the same call. ReadAsyncArchiveRecord fills an entry with RecordRegs(k) registers, and RecordRegs returns 38 for k 10 and 11. So one log entry is 76 bytes and its text has at most 70 bytes after the 6-byte date. The present constructor has no bound. If an entry holds 70 non-zero bytes, it goes on reading past the entry into whatever the bank keeps next, until it happens to meet a zero.

I want a public, settable LogTextEncoding property of type System.Text.Encoding, null by default. The code page belongs to the device and the integrator knows it, so a setting on the device object fits better than a hard-coded choice. Hard-coding one code page would break servers that work today. A constructor parameter would force a change on everyone who already builds a CVkt8Device(io), so I keep the constructor as it is. The property needs a using System.Text at the top of the file.

The text itself comes from a small private LogText helper placed next to LogBank. It takes the entry pointer and the entry's size, which is RecordRegs(k) * 2. It counts bytes from +6 up to the first zero, but never more than size - 6. It then converts that span with new string(sbyte*, int, int, Encoding) when LogTextEncoding is set. When the property is null it uses new string(sbyte*, int, int), which uses the same default code page as the present constructor. So with nothing set, an entry that ends in a zero within its 70 bytes gives the same text as today.

The call in GetItemRequiredOperation then passes LogText(...) into the OpcValue. Quality Good and the entry's time stay as they are, and so does the walk: the m_LastHDAIdxOfRec handling, the range test and EndHDAStep. The summary above the method says "giving the texts dated in the asked range". I extend it to say the texts come in LogTextEncoding, so the comment stays true. The property gets its own summary that states the null default.

Two examples. Take an entry whose bytes from +6 are C8 E7 EC 00, with the rest zero, written by a device that uses code page 1251, on a server whose ANSI page is 1252. Today the client gets "Èçì". With LogTextEncoding set to Encoding.GetEncoding(1251), it gets the three Cyrillic letters the device meant. Left null, it still gets "Èçì". Now take an entry whose 70 text bytes are all 0x41 with no zero. Today the result is 70 'A's followed by whatever non-zero bytes come after the entry. With the change it is exactly 70 'A's, whether or not an encoding is set.

Edge cases. A zero at +6 gives an empty string, as it does today. A multi-byte encoding such as UTF-8 that is cut off at the 70-byte bound yields a replacement character instead of reading on. That is acceptable and better than an overrun. On runtimes where code page encodings need a registered provider, getting the Encoding is the caller's task, and the device only uses what it is given. Nothing in the archive records, the Modbus exchange or the byte-order handling changes. The property is only read on the thread that walks the log, so a plain auto-property is enough. It is probably set once at startup by whoever builds the device.

A test should fill the change-log bank entry at some place with a date and the bytes above, mark it available, and set LogTextEncoding to the 1251 encoding. It should then run GetItemRequiredOperation over a range holding that date and check the decoded text. A second case should leave the property null and check that the default-code-page text is unchanged. A third should fill all 70 text bytes with non-zero values and check that the value is exactly 70 characters long.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Globals;
 using InSAT.OPC;
 namespace Vkt8
@@ -25,6 +26,12 @@
         // Fields of a record block to turn into host order: offset, size, count.
         private static readonly short[] WarmFields = { 0, 4, 32, 128, 2, 80, 288, 4, 48, 480, 2, 24, 528, 4, 8, 560, 2, 24, 1088, 8, 8 };
         private static readonly short[] GasFields = { 0, 4, 48, 192, 2, 36, 264, 4, 8, 296, 2, 24, 344, 8, 16, 472, 8, 8 };
+
+        /// <summary>
+        /// The code page of the texts in the change and admin-event logs; null (the default) reads
+        /// them in the system's ANSI code page.
+        /// </summary>
+        public Encoding LogTextEncoding { get; set; }
 
         public unsafe CVkt8Device(CModbusManager.TIOParameters pIoParameters)
         {
@@ -205,8 +212,8 @@
 
         /// <summary>
         /// A log read: walks the log from its oldest entry on, from where the last call stopped
-        /// (m_LastHDAIdxOfRec), giving the texts dated in the asked range, and stops at the first
-        /// entry not read yet, which it asks to read.
+        /// (m_LastHDAIdxOfRec), giving the texts dated in the asked range (in LogTextEncoding), and
+        /// stops at the first entry not read yet, which it asks to read.
         /// </summary>
         public unsafe void GetItemRequiredOperation(THDAParams hda_params)
         {
@@ -231,7 +238,7 @@
                 DateTime time = CCmpChronology.TChronoToDateTime(&date);
                 if (time >= hda_params.m_StartTime && (hda_params.m_IsAdvise != 0 || time <= hda_params.m_EndTime))
                 {
-                    hda_params.m_pOPCValues.Add(new OpcValue(new string((sbyte*)bank.GetPtrOnRecordNo(no) + 6), OpcQuality.Good, time));
+                    hda_params.m_pOPCValues.Add(new OpcValue(LogText((byte*)bank.GetPtrOnRecordNo(no), RecordRegs(k) * 2), OpcQuality.Good, time));
                 }
             }
             hda_params.m_LastHDAIdxOfRec = n;
@@ -619,6 +626,21 @@
         }
 
         /// <summary>
+        /// The text of a log entry of Size bytes: the bytes from +6 up to the first zero, at most to
+        /// the end of the entry, in LogTextEncoding (the system's ANSI code page when it is null).
+        /// </summary>
+        private unsafe string LogText(byte* pEntry, int Size)
+        {
+            sbyte* text = (sbyte*)pEntry + 6;
+            int len = 0;
+            while (len < Size - 6 && text[len] != 0)
+            {
+                len++;
+            }
+            return LogTextEncoding != null ? new string(text, 0, len, LogTextEncoding) : new string(text, 0, len);
+        }
+
+        /// <summary>
         /// The report day of the month (byte +1030 of the work base's configuration): the month
         /// archive's records are dated on it and the decade archive's on the days CalcMasOtchDay
         /// derives from it.
